The attendance recalculation is an external program, and the transfer waits for it without any limit. If that program hangs, for example on a locked database, the caller never gets control back and the recalculations still queued behind it never start. The host application should be able to set a maximum running time for each recalculation run. A run that exceeds it should be stopped, logged and reported in the error list, and the remaining ones should continue. Unless a limit is set, waiting must stay unlimited as today. A limit that makes no sense should be rejected when it is set.

RunSolveAtt goes through the collected attendance data and, for each collection, starts the program at dc.AppPath and calls p.WaitForExit() with no argument. That overload returns only once the process has ended. The exit code check comes after it, so the method can report a recalculation that ends badly but has no answer to one that never ends. The process is started with CreateNoWindow, so a program stuck on a lock or a prompt is not even noticeable on the screen.

The cost is larger than one lost recalculation. The collections are handled one after another in a foreach, so a hung first program keeps every later one from starting, and the caller's error list stays unfinished. The server's packet handling calls TransferData and takes its error list, and that call probably reaches this same wait, so a hang there would leave a request without an answer. A bounded wait is the missing piece.

I make the limit an option and leave it off by default. How long a recalculation may legitimately take depends on the number of employees and the speed of the database, and nothing here tells me a safe number. A built-in default could cut off a long run that finishes correctly today. With no value set, the wait remains the same unlimited WaitForExit() followed by the same exit code check, so existing installations see no difference.

The option is a static nullable TimeSpan named SolveAttTimeout. It has to be static because RunSolveAtt is static and is also called without any Transfer instance. Host code already adjusts this class through a static property, since it sets Transfer.AppDataPath from its own configuration, so a second setting of that kind fits. An extra parameter on RunSolveAtt would reach only direct callers, and putting the value in the stored configuration would alter a saved format for something the host can decide itself.

The setter refuses values that cannot work. WaitForExit takes milliseconds as an int, so anything under one millisecond or above int.MaxValue milliseconds, roughly 24 days, throws ArgumentOutOfRangeException. That covers zero and negative spans, including minus one millisecond, which the framework would otherwise read as waiting forever. Null is the single way to say there is no limit. Failing at assignment is better than failing in the middle of a transfer, where the mistake would look like a problem with the recalculation.

When the limit passes, the process has to be stopped as well as abandoned. If it kept running, the next recalculation could start beside it and perhaps work on the same database. So I call Kill and then wait up to five seconds for the process to disappear, because Kill only requests termination. That second wait is bounded too, otherwise a process that refuses to die would bring the original problem back. Kill ends the started program only; any children it launched are left alone, which I accept here.

There is a narrow race: the program may finish by itself between the expired wait and the Kill call, and Kill may then throw. In that case HasExited is true and I treat the run as finished, so its real exit code decides. If Kill fails for another reason, the exception is logged and the run still counts as over the limit. I catch this next to the Kill call because the outer error handling probably describes a failure to start the program, which would be misleading. For the same reason the timeout message says only that the run did not finish within the limit, and does not claim it was terminated.

Take a program that hangs, with a limit of 30 minutes. Under the present lines p.WaitForExit() never returns and nothing is added to errors. Under the new lines the wait is 1,800,000 milliseconds, then the process is killed, errors receives a text ending in "neskončil v časovom limite 00:30:00." and the loop moves on to the next collection. A program that ends after two minutes with exit code 3 gives the existing message with 3 in both versions.

The timeout is also written through HandleMessage as a warning. One caller in the task code passes a fresh list to RunSolveAtt and keeps no reference to it, so an entry in errors alone would vanish there. The limit is read once before the loop, so all runs of one call share it and the message shows the value that was really applied. SolveAtt.DataForSolve is cleared before any program starts, so a stopped run is not retried, just as one with a nonzero exit code is not.

Tests should pin down that a sleeping program with a short limit returns promptly with one error, and that a second collection after it still runs. They should also check that a quick program under a limit keeps its exit code handling, that null waits as before, and that zero, negative and oversized values throw. Since the setting is static, each test must put it back to null.

@@ -15,6 +15,9 @@
     {
         static DirectoryInfo appDataPath;
         static Config configS;
+        static TimeSpan? solveAttTimeout;
+        // Koľko milisekúnd sa čaká na zánik násilne ukončeného prepočtu.
+        const int SolveAttKillWait = 5000;
         Config config;
 
         public Transfer()
@@ -45,6 +48,20 @@
         }
 
         /// <summary>
+        /// Najdlhší povolený čas behu jedného prepočtu dochádzky (null = bez obmedzenia).
+        /// </summary>
+        public static TimeSpan? SolveAttTimeout
+        {
+            get { return solveAttTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "Neplatný časový limit prepočtu dochádzky: " + value.Value + ".");
+                solveAttTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Konfigurácia prenosu; pri prvom čítaní sa načíta zo súboru.
         /// </summary>
         public Config Config
@@ -104,6 +121,7 @@
 
         /// <summary>
         /// Spustí prepočet dochádzky (SolveAtt) pre zozbierané dáta; chyby pridá do errors.
+        /// Prepočet, ktorý prekročí SolveAttTimeout, sa ukončí a pokračuje sa ďalším.
         /// </summary>
         public static void RunSolveAtt(List<string> errors)
         {
@@ -111,6 +129,7 @@
                 return;
             DataForSolve dataForSolve = SolveAtt.DataForSolve;
             SolveAtt.DataForSolve = null;
+            TimeSpan? timeout = SolveAttTimeout;
             foreach (DataCollection dc in dataForSolve)
             {
                 // Argumenty: server a databáza dochádzky, potom za každého zamestnanca "id;od;do".
@@ -123,8 +142,13 @@
                     GlobalDataTransfer.HandleMessage("Spustenie prepočtu dochádzky " + dc.AppPath + ". Počet zamestnancov: " + dc.Count, TraceEventType.Information);
                     using (Process p = Process.Start(new ProcessStartInfo(dc.AppPath, args.ToString()) { UseShellExecute = false, CreateNoWindow = true }))
                     {
-                        p.WaitForExit();
-                        if (p.ExitCode != 0)
+                        if (!WaitForSolveAtt(p, timeout))
+                        {
+                            string message = "Prepočet dochádzky " + dc.AppPath + " neskončil v časovom limite " + timeout.Value + ".";
+                            GlobalDataTransfer.HandleMessage(message, TraceEventType.Warning);
+                            errors.Add(message);
+                        }
+                        else if (p.ExitCode != 0)
                             errors.Add("Prepočet dochádzky " + dc.AppPath + " skončil s chybou " + p.ExitCode + ".");
                     }
                 }
@@ -137,6 +161,33 @@
         }
 
         /// <summary>
+        /// Počká na skončenie prepočtu. Po uplynutí limitu ho ukončí a vráti false.
+        /// </summary>
+        static bool WaitForSolveAtt(Process p, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                p.WaitForExit();
+                return true;
+            }
+            if (p.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                return true;
+            try
+            {
+                p.Kill();
+                p.WaitForExit(SolveAttKillWait);
+            }
+            catch (Exception ex)
+            {
+                // Prepočet mohol medzitým skončiť sám; vtedy platí jeho návratový kód.
+                if (p.HasExited)
+                    return true;
+                GlobalDataTransfer.HandleException(ex, false, "Nepodarilo sa ukončiť prepočet dochádzky po uplynutí časového limitu.");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Existuje aktívna úloha, ktorú musí vykonávať server (vstup zo zbernice 485).
         /// </summary>
         public bool ExistServerTransferTask()
